Much of the social challenge menu's player-facing text is stored as templates with a gap, and every caller has to fill that gap itself. Nothing consistently says what belongs in each one. A count of one reads "1 Turns", the weekly challenge header has no agreed wording for the time left, and the invite failure message says 24 hours whatever the invite cooldown is set to. Callers should be able to ask for the finished sentence for every template, with counts and waiting times worded correctly. The existing strings must keep their names and values.

The comment at the top of the class states the present arrangement plainly: strings containing {0} are composite format templates that callers fill with a single value. The class owns the words but not the sentence. Whoever shows the text has to know that a gap exists, what sort of value goes in it, and whether that value changes the words around it.

The clearest fault is ResultsPlayerTurnCount. Its value is "{0} Turns", and its own comment admits that the text does not change for a count of one. Formatting it with 3 gives "3 Turns", which is right; formatting it with 1 gives "1 Turns", which is not. A caller can only avoid that by carrying its own singular wording, and that wording belongs here with the rest.

The second fault is in the invite cooldown. DaysCooldownForInvitingPhantomPlayer is 1, and the comment above it says the phantom invite failure text states 24 hours on its own without reading the value. The two agree today only because one day happens to be 24 hours. If someone sets the constant to 2, AlreadyInvitedBody still tells the player they can send one invite every 24 hours, and the player who comes back the next day is refused again.

The third is less an error than a gap. HeaderFormatText ends in "ENDS IN {0}" and says nothing about how the remaining time should be put. It could be given a raw TimeSpan, a number of hours or a phrase in lower case, and the header would read differently for each. The invite message needs the same kind of wording for a length of time, so one rule should serve both.

I want each template to have a method that returns the finished text. For templates in a nested class the method sits right beside the string, so PlayOpponentStrings, RematchToastStrings, WeeklyChallenge, RankStrings and PhantomGames each carry their own. For the templates directly on the outer class, the methods go under the Static Methods region, which already holds a text helper that returns a String. I considered a single general method taking a template and a value, but that is only string.Format under another name and would leave the singular and the waiting time unsolved.

Parameter types should say what belongs in the gap where the wording makes that clear. The invite reward, the turn count and the reward multiplier are int. The weekly header takes a TimeSpan. Opponent and player names are strings. For the three date lines I take text that is already formatted, because how a date is presented is probably a decision of the screen, and choosing a date pattern here could alter what players see. The rank and the value in front of "Turn Bonus" are ambiguous from the strings alone: a rank may be a number or a title, and the bonus may be a count or a money amount. Those take text as well, so neither reading is ruled out.

For the turn count I add a singular template next to the plural one and pick between them in a small private helper, GetCountText. Only exactly one is singular, so zero gives "0 Turns", which is ordinary English. With the new method 1 gives "1 Turn" and 3 still gives "3 Turns". I keep both wordings as whole templates rather than trimming or adding an "s" in code, so the words stay together as readable strings.

For lengths of time, GetDurationText names one unit. From two full days it counts days, from one hour it counts hours, and below that it counts minutes. Starting days at two rather than one is deliberate: a cooldown of one day has to come out as "24 hours", which is what the failure message says now. It also means the day wording never needs a singular.

Part units are dropped rather than rounded up. Three days and five hours left gives "WEEKLY CHALLENGE ENDS IN 3 DAYS", thirty hours gives "30 HOURS", and ninety minutes gives "1 HOUR". Dropping the remainder means the header does not promise more time than is left, with one exception: anything under a minute, including a span that has already run out, reads as one minute. A countdown showing zero or a negative number would look broken, and deciding that the challenge is over is not the job of a piece of header text. The header is in capitals, so the duration is upper-cased with the invariant culture before it goes in.

The invite message deserves care because its text exists already and callers probably show it. I keep AlreadyInvitedBody as a const and build it from a shared opening plus "24 hours.". Joining constant strings is still a constant expression, so its value is character for character what it is now. GetAlreadyInvitedBody uses the same opening and puts in the wording for the cooldown constant. With the cooldown at 1 both produce the same sentence; at 2 the method ends in "every 2 days." while the constant still ends in "every 24 hours.".

The obvious shortcut would be to turn AlreadyInvitedBody into a static readonly field computed from the cooldown. Every plain read would still compile, but a const can also be used in places that need a compile-time value, such as a default argument or a case label, and I would have to check the whole client before ruling that out. Leaving the const alone avoids the question, at the price that a caller has to move to the method before its message follows the cooldown. The comment on the cooldown constant has to say exactly that, since its present wording would become only half true.

The rematch toast gets one method for its two strings, taking whether the player won. The two templates place the opponent's name differently, "You beat {0}!" against "{0} beat you!", and choosing between them is the same decision at every use, so it fits beside the strings. A win against Sam gives "You beat Sam! Go again?" and a loss gives "Sam beat you! Try again?".

Nothing existing is renamed or given a different value. Other parts of the client, such as the history screen, read these constants by name, and that must go on compiling and showing the same words. The class comment does need rewriting: it counts two formatting helpers and says callers do the filling, and neither would hold any longer. No new import is needed, since TimeSpan and Math both come from System, which is imported already for String.

A test should pin the places where the wording turns. For turns, that is 0, 1 and 2. For the weekly header, it is a span just under two days, exactly two days, exactly one hour, just under one hour, and zero. The most valuable check is that GetAlreadyInvitedBody equals AlreadyInvitedBody while the cooldown is one day, because that proves the new route matches the present message and will draw attention to the fixed one when the cooldown changes. Apart from the rematch toast, which needs a win and a loss, the remaining methods are plain fills, and one example each is enough to catch a method wired to the wrong template.

@@ -1,8 +1,10 @@
 /*
  * Gathers the social challenge menu's analytics enums, display text, prefab names, numeric limits
- * and two text-formatting helpers in one static class. Nested classes group related strings, so
+ * and text-formatting helpers in one static class. Nested classes group related strings, so
  * callers write names such as SocialChallengeMenuSettings.DialogueText.NudgeDialogueHeader.
- * Strings containing {0} are composite format templates that callers fill with a single value.
+ * Strings containing {0} are composite format templates that take a single value. Each one has a
+ * method that returns the finished text: beside the template when it is in a nested class, under
+ * Static Methods otherwise.
  */
 using System;
 using UnityEngine;
@@ -84,6 +86,19 @@
             /// Example: a value of 50 gives "+50!".
             /// </summary>
             public const string InviteReward = "+{0}!";
+
+            /// <summary>
+            /// Fills LastPlayed with a date that is already formatted for display.
+            /// </summary>
+            public static String GetLastPlayedText(string dateText)
+            {
+                return string.Format(LastPlayed, dateText);
+            }
+
+            public static String GetInviteRewardText(int rewardAmount)
+            {
+                return string.Format(InviteReward, rewardAmount);
+            }
         }
         
         public const string ActionButtonRespond = "RESPOND";
@@ -111,6 +126,7 @@
         public const string AcceptGame = "PLAY";
         public const string RejectGame = "DISMISS";
         public const string ScorePrefix = "Score:\n";
+        //EndedTime and LastPlayedTime take a date that is already formatted for display
         public const string EndedTime = "Game Ended: {0}";
         public const string LastPlayedTime = "Last played: {0}";
         
@@ -143,9 +159,11 @@
         public static readonly float SavingTurnWaitTimeBeforeMessage = 2.0f;
         
         /// <summary>
-        /// Example: 3 gives "3 Turns"; the text does not change for a count of one.
+        /// Example: 3 gives "3 Turns". GetTurnCountText uses ResultsPlayerTurnCountSingle instead
+        /// for a count of one.
         /// </summary>
         public const string ResultsPlayerTurnCount = "{0} Turns";
+        public const string ResultsPlayerTurnCountSingle = "{0} Turn";
         public const string ResultsPlayerTurnBonus = "{0} Turn Bonus";
         public const string ResultsPlayerUpNext = "UP NEXT"; //Header above avatars
         public const string Resigned = "RESIGNED";
@@ -158,6 +176,9 @@
         /// Example: 2 gives "x2 REWARDS!".
         /// </summary>
         public const string RematchBonusFormattedString = "x{0} REWARDS!";
+        /// <summary>
+        /// Takes the opponent's display name.
+        /// </summary>
         public const string RematchDescriptionFormattedString = "Rematch {0}? You'll receive bonus rewards!";
         
         /// <summary>
@@ -169,7 +190,8 @@
         public const int MaxSimultaneousGameCreationCount = 5;
 
         /// <summary>
-        /// The phantom invite failure text says 24 hours on its own and does not read this value.
+        /// PhantomGames.GetAlreadyInvitedBody words its waiting time from this value. The constant
+        /// PhantomGames.AlreadyInvitedBody says 24 hours on its own and does not read it.
         /// </summary>
         public const int DaysCooldownForInvitingPhantomPlayer = 1;
 
@@ -177,11 +199,27 @@
         {
             public const string PlayerWon = "You beat {0}! Go again?";
             public const string PlayerLost = "{0} beat you! Try again?";
+
+            /// <summary>
+            /// Picks the text for the result of the last game and puts the opponent's name in it.
+            /// </summary>
+            public static String GetToastText(bool playerWon, string opponentName)
+            {
+                return string.Format(playerWon ? PlayerWon : PlayerLost, opponentName);
+            }
         }
         
         public class WeeklyChallenge
         {
             public const string HeaderFormatText = "WEEKLY CHALLENGE ENDS IN {0}";
+
+            /// <summary>
+            /// Example: 3 days and 5 hours left gives "WEEKLY CHALLENGE ENDS IN 3 DAYS".
+            /// </summary>
+            public static String GetHeaderText(TimeSpan timeLeft)
+            {
+                return string.Format(HeaderFormatText, GetDurationText(timeLeft).ToUpperInvariant());
+            }
         }
         
         public class DestinationSelectStrings
@@ -194,16 +232,112 @@
         {
             public const string Rank = "Rank: {0}";
             public const string RankUpCongratulationPlayerName = "{0}!";
+
+            public static String GetRankText(string rankText)
+            {
+                return string.Format(Rank, rankText);
+            }
+
+            public static String GetRankUpCongratulationText(string playerName)
+            {
+                return string.Format(RankUpCongratulationPlayerName, playerName);
+            }
+        }
+
+        /// <summary>
+        /// Wording for lengths of time, used by GetDurationText. Days are only named from two
+        /// upwards, so they have no singular.
+        /// </summary>
+        public class DurationStrings
+        {
+            public const string Days = "{0} days";
+            public const string Hours = "{0} hours";
+            public const string HoursSingle = "{0} hour";
+            public const string Minutes = "{0} minutes";
+            public const string MinutesSingle = "{0} minute";
         }
 
         public class PhantomGames
         {
             public const string AlreadyInvitedHeader = "INVITE FAILED";
-            public const string AlreadyInvitedBody = "Sorry, one or more invites failed because you can only send one invite per person every 24 hours.";
+            private const string AlreadyInvitedBodyStart = "Sorry, one or more invites failed because you can only send one invite per person every ";
+            public const string AlreadyInvitedBody = AlreadyInvitedBodyStart + "24 hours.";
+
+            /// <summary>
+            /// Same message as AlreadyInvitedBody, with the waiting time taken from
+            /// DaysCooldownForInvitingPhantomPlayer. A cooldown of 2 ends in "every 2 days."
+            /// </summary>
+            public static String GetAlreadyInvitedBody()
+            {
+                return AlreadyInvitedBodyStart + GetDurationText(TimeSpan.FromDays(DaysCooldownForInvitingPhantomPlayer)) + ".";
+            }
         }
         #endregion
         
         #region Static Methods
+
+        public static String GetEndedTimeText(string dateText)
+        {
+            return string.Format(EndedTime, dateText);
+        }
+
+        public static String GetLastPlayedTimeText(string dateText)
+        {
+            return string.Format(LastPlayedTime, dateText);
+        }
+
+        /// <summary>
+        /// Example: 1 gives "1 Turn" and 3 gives "3 Turns".
+        /// </summary>
+        public static String GetTurnCountText(int turnCount)
+        {
+            return GetCountText(turnCount, ResultsPlayerTurnCountSingle, ResultsPlayerTurnCount);
+        }
+
+        /// <summary>
+        /// Puts the given text, already formatted for display, in front of "Turn Bonus".
+        /// </summary>
+        public static String GetTurnBonusText(string valueText)
+        {
+            return string.Format(ResultsPlayerTurnBonus, valueText);
+        }
+
+        public static String GetRematchBonusText(int rewardMultiplier)
+        {
+            return string.Format(RematchBonusFormattedString, rewardMultiplier);
+        }
+
+        public static String GetRematchDescriptionText(string opponentName)
+        {
+            return string.Format(RematchDescriptionFormattedString, opponentName);
+        }
+
+        /// <summary>
+        /// Words a length of time in its largest whole unit and drops the rest. Days start at two,
+        /// so one day reads "24 hours". Anything under a minute reads "1 minute".
+        /// </summary>
+        private static String GetDurationText(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 2)
+            {
+                return string.Format(DurationStrings.Days, (int)duration.TotalDays);
+            }
+
+            if (duration.TotalHours >= 1)
+            {
+                return GetCountText((int)duration.TotalHours, DurationStrings.HoursSingle, DurationStrings.Hours);
+            }
+
+            return GetCountText(Math.Max(1, duration.Minutes), DurationStrings.MinutesSingle, DurationStrings.Minutes);
+        }
+
+        /// <summary>
+        /// Fills the singular template for a count of exactly one and the plural one otherwise.
+        /// </summary>
+        private static String GetCountText(int count, string singleFormat, string pluralFormat)
+        {
+            return string.Format(count == 1 ? singleFormat : pluralFormat, count);
+        }
 
         /// <summary>
         /// Formats the bonus with the currency formatter using the medium length and a dollar sign;
